The lock panel always lists every lock in the project, so in a busy project the user's own locks, the only ones they can release, are buried among everyone else's. Add an opt-in ShowOwnLocksOnly setting on the panel that limits the list to the current user's locks. Default behaviour stays unchanged.

UpdateData clears the non-fixed rows and then walks the whole list of fetched locks, going straight from each one into the object lookup and on to its row. Nothing in the loop asks whose lock it is before that work starts, so the code hosting the panel has no way to ask for a shorter list. The panel already exposes Client and Project as plain properties set from outside, so a third property of the same shape is the natural place for this choice.

I put the check at the top of the loop, comparing the lock's OwnerUserId with Client.UserId and skipping the lock when they differ and the setting is on. Asking the server for a narrower list would mean relying on the client having such a request, which I would have to check, and the comparison needs only data already in hand. Skipping before the lookup also avoids resolving objects for rows that never appear. A toolbar toggle would be friendlier, but it needs an icon and localized text from outside this class, so a property is the smaller step.

Suppose the current user id is 7 and the fetched locks belong to users 7, 9 and 7. Today all three get past the start of the loop. With ShowOwnLocksOnly left at false the new condition is never true, so all three still do, in the same order. With it set to true, the lock of user 9 is skipped and two remain. If the user owns nothing, the rows have already been cleared, so the list is simply empty.

Setting the property does not fetch anything by itself; it takes effect the next time UpdateData runs, and its comment has to say so, because a host that flips it while the panel is open must refresh afterwards. The header comment should mention the setting too. A test should pin down the mixed-owner case with the setting off and on, plus the case with no own locks.

@@ -4,6 +4,7 @@
  * adds the toolbar. UpdateData fetches the locks from Client and rebuilds the rows, keeping each
  * LockDefinition in its row's Tag, where the release handler finds it again through
  * GetSelectedLock. Client and Project must be set before data is loaded or a lock is released.
+ * When ShowOwnLocksOnly is set, UpdateData leaves out the locks that belong to other users.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Project Project { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether only the locks owned by the current user are listed. The default is
+		/// false, which lists the locks of all users. A change takes effect the next time
+		/// <see cref="UpdateData"/> is called.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowOwnLocksOnly { get; set; }
 
 		#region ILocalizable Members
 
@@ -90,6 +99,11 @@
 
 			foreach(LockDefinition lockDef in locks)
 			{
+				// Locks of other users are skipped before their objects are looked up, as they get
+				// no row.
+				if (ShowOwnLocksOnly && lockDef.OwnerUserId != Client.UserId)
+					continue;
+
 				// A lock's object id is looked up first among project items and then among model
 				// elements; when neither matches, the object cell stays empty.
 				IIdentifiableProjectItem item = Project.GetItemById(lockDef.ObjectId) ?? Project.GetModelElementById(lockDef.ObjectId, false);
